A shade group's bright-position history cannot be handled in batches. Entries cannot be supplied at construction, so callers must fill the list afterwards. Building the object from a property dictionary silently discards any entries the dictionary holds, which loses data. A long history also cannot be divided for separate reports.

Callers should be able to supply entries at construction and append further batches, with null batches or entries rejected. They should be able to divide a history into independent, ordered parts of a chosen maximum size, at least one, each naming the group even without entries. Dictionary entries must survive. Cloning and the serialized format stay unchanged.

The class pairs one shade group reference with a list of HistoricalValue entries, but its constructors only deal with the reference. The five-argument constructor builds a ShadeGroupHyperReference and forwards it, and the constructor it reaches only assigns ShadeGroup. Whoever has the entries in hand must therefore construct the object first and then fill or assign ShadeGroupBrightPositions as a second step.

The dictionary constructor has a more serious problem. It passes the values to the base class and then calls CreateCollections, which unconditionally assigns a new empty List<HistoricalValue>. If the dictionary already carries bright positions, they are replaced before the caller sees the object. Nothing signals this, because an empty list looks like a group that has no history.

Take a dictionary that holds a shade group and a list of three entries. Under the present lines, the base constructor takes the dictionary, CreateCollections overwrites the list, and ShadeGroupBrightPositions.Count is 0. Once CreateCollections assigns only when the property is null, the same input gives a count of 3. A dictionary without a list still ends up with an empty one, so code that adds to the list after construction keeps working.

I put the condition inside CreateCollections rather than dropping the call from the dictionary constructor. Initialize also calls CreateCollections, and the base constructor may well call Initialize, although that still has to be checked. With the condition in the shared method, the entries survive whichever path runs and in whichever order. The comment in Initialize says the list is replaced, so it has to change too. The one thing to confirm is that nobody calls Initialize in order to empty a filled object, which seems unlikely for a protected method of this kind.

A consequence of keeping the dictionary's list is that the object uses that very list instance and does not copy it. I think that is right for this constructor, because its documentation describes it as internal to the serialization framework, which hands over its values. Copying there would add cost without an evident need.

For construction with entries I add two overloads that mirror the existing pair. One takes a ShadeGroupHyperReference and a sequence, and the other takes the five reference values and a sequence. Optional parameters on the existing constructors would be shorter, but they would change the signatures that already compiled callers bind to. Separate overloads leave those signatures alone.

Both overloads finish in AddBrightPositions, which is also the public way to append a later batch. It first copies the incoming sequence into its own list, then checks that list, and only then touches the stored entries. A lazy sequence is thus read once, and a batch containing a null leaves the history as it was. Passing the object's own list also works, because the additions are a separate list by the time AddRange runs.

A null sequence raises ArgumentNullException, and a null entry raises ArgumentException. I reject null entries at this point because cloning calls Clone on every entry, so a null would otherwise fail much later and far from its cause. The list property itself stays open as it is today, so a caller who adds to it directly gets no new check. The entries are stored by reference, exactly as they would be if the caller added them to the list by hand.

The list can be null when an append arrives, since the property setter and the JSON wrapper's setter both accept null. AddBrightPositions therefore calls CreateCollections before it adds. With the new condition that call does the right thing in both cases: it supplies a list when there is none and leaves existing entries alone. Under the present unconditional assignment, the same call would wipe out the earlier batches.

Dividing a long history belongs on this class as well. The report representation that contains this type exposes a single ShadeGroupBrightPositionHistoricalValues property, so a caller who wants smaller reports needs several complete objects, each with its own reference. SplitBrightPositions takes the maximum number of entries per part and returns the parts in list order. It reads nothing from the entries themselves, so it makes no claim about timestamps and does no sorting.

With five entries A to E and a maximum of 2, the loop starts at 0, 2 and 4, and Math.Min gives counts of 2, 2 and 1. The result is three parts holding A and B, C and D, and E. With a maximum of 5 or more there is one part with all five entries. A maximum of 0 would never advance the loop and a negative one would be meaningless, so anything below 1 raises ArgumentOutOfRangeException.

An object without entries needs a deliberate answer. Returning no parts would lose the shade group reference, and a caller writing one report per part would write nothing for that group. I return a single clone instead, so the reference is always carried forward. This covers both a null list and an empty one, because ShadeGroupBrightPositionsSpecified is false for either.

Parts must be independent of the source, and Clone already contains the needed copying: it clones the reference when there is one and clones each entry into a new list. I move that work into CopyWithBrightPositions, which takes the entries to copy, so Clone passes the whole list and the split passes a range. The helper keeps the present distinctions: a null reference stays null, a null list is not assigned, and an empty list still produces an empty list. Writing a second copying loop for the split would invite the two to drift apart.

The new members are methods and constructors without any serialization attributes, so they add no element or data member to either format. Tests should pin down the dictionary case with entries and without a list, two successive appends in order, and a rejected batch that leaves the count unchanged. For the split they should cover the five-entry example, an exact multiple, the empty history and a maximum of 0. They should also check that neither the reference nor any entry in a part is the same instance as in the source, and that a clone of a filled object still matches its contents.

@@ -4,8 +4,11 @@
  * under the ShadeGroupHyperReference and ShadeGroupBrightPosition keys. XML writes the reference
  * and the list directly, each gated by a Specified flag. The data-contract serializer goes through
  * wrapper properties that return null when there is nothing to write. Clone deep-copies the
- * reference and every entry.
+ * reference and every entry. Entries can be passed at construction or appended in batches with
+ * AddBrightPositions, and SplitBrightPositions divides a long history into deep-copied parts that
+ * each name the group.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -35,8 +38,8 @@
 		public ShadeGroupBrightPositionHistoricalValues(PropertyValueDictionary values)
 			: base(values)
 		{
-			// Runs after the base constructor takes the dictionary, leaving
-			// ShadeGroupBrightPositions as a new empty list.
+			// Runs after the base constructor takes the dictionary. Bright positions already in it
+			// are kept; an empty list is stored only when it holds no list.
 			CreateCollections();
 		}
 
@@ -56,12 +59,37 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
+		/// <param name="id">Id value to update the ShadeGroup with</param>
+		/// <param name="name">Name value to update the ShadeGroup with</param>
+		/// <param name="href">Href value to update the ShadeGroup with</param>
+		/// <param name="sortOrder">SortOrder value to update the ShadeGroup with</param>
+		/// <param name="isAffectedByHyperion">IsAffectedByHyperion value to update the ShadeGroup with</param>
+		/// <param name="brightPositions">The entries to start the history with</param>
+		public ShadeGroupBrightPositionHistoricalValues(int? id, string name, string href, int? sortOrder, bool? isAffectedByHyperion, IEnumerable<HistoricalValue> brightPositions)
+			: this(new ShadeGroupHyperReference(id, name, href, sortOrder, isAffectedByHyperion), brightPositions)
+		{
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
 		/// <param name="shadeGroup">The Shade Group to update this ShadeGroupOutputHistoricalValuess</param>
 		public ShadeGroupBrightPositionHistoricalValues(ShadeGroupHyperReference shadeGroup)
 		{
 			// The five-argument overload builds a ShadeGroupHyperReference from its arguments and
 			// arrives here.
 			ShadeGroup = shadeGroup;
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="shadeGroup">The Shade Group whose history this is</param>
+		/// <param name="brightPositions">The entries to start the history with</param>
+		public ShadeGroupBrightPositionHistoricalValues(ShadeGroupHyperReference shadeGroup, IEnumerable<HistoricalValue> brightPositions)
+			: this(shadeGroup)
+		{
+			AddBrightPositions(brightPositions);
 		}
 
 		/// <summary>
@@ -133,6 +161,62 @@
 		}
 
 		/// <summary>
+		/// Appends a batch of entries to the history, after the entries already present
+		/// </summary>
+		/// <param name="brightPositions">The entries to append, in order</param>
+		public void AddBrightPositions(IEnumerable<HistoricalValue> brightPositions)
+		{
+			if (brightPositions == null)
+			{
+				throw new ArgumentNullException("brightPositions");
+			}
+
+			// Copied before anything is stored, so a rejected batch leaves the history untouched
+			// and the object's own list can be passed in.
+			List<HistoricalValue> additions = new List<HistoricalValue>(brightPositions);
+			if (additions.Exists(historicalValue => historicalValue == null))
+			{
+				throw new ArgumentException("Bright position entries must not be null.", "brightPositions");
+			}
+
+			// The list may have been set to null through the property.
+			CreateCollections();
+			ShadeGroupBrightPositions.AddRange(additions);
+		}
+
+		/// <summary>
+		/// Divides the history into parts that each name the shade group and hold a limited number of entries
+		/// </summary>
+		/// <param name="maximumCount">The largest number of entries in one part; at least 1</param>
+		/// <returns>
+		/// Deep copies in the order of the entries. A history without entries gives a single part.
+		/// </returns>
+		public List<ShadeGroupBrightPositionHistoricalValues> SplitBrightPositions(int maximumCount)
+		{
+			if (maximumCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("maximumCount", maximumCount, "A part must be able to hold at least one bright position.");
+			}
+
+			List<ShadeGroupBrightPositionHistoricalValues> parts = new List<ShadeGroupBrightPositionHistoricalValues>();
+			if (!ShadeGroupBrightPositionsSpecified)
+			{
+				// One part is still returned so that the shade group reference is not lost.
+				parts.Add((ShadeGroupBrightPositionHistoricalValues)Clone());
+				return parts;
+			}
+
+			List<HistoricalValue> entries = ShadeGroupBrightPositions;
+			for (int start = 0; start < entries.Count; start += maximumCount)
+			{
+				// The last part takes whatever remains.
+				int count = Math.Min(maximumCount, entries.Count - start);
+				parts.Add(CopyWithBrightPositions(entries.GetRange(start, count)));
+			}
+			return parts;
+		}
+
+		/// <summary>
 		/// Indicates whether this object has data
 		/// </summary>
 		public override bool HasData
@@ -152,17 +236,7 @@
 		/// </returns>
 		public override object Clone()
 		{
-			// A null shade group stays null in the copy; otherwise it is cloned through its own
-			// Clone.
-			ShadeGroupBrightPositionHistoricalValues shadeGroupBrightPositionHistoricalValuesCopy = new ShadeGroupBrightPositionHistoricalValues(ShadeGroup == null ? null : (ShadeGroupHyperReference)ShadeGroup.Clone());
-			// A non-null list is copied even when it is empty. Each entry is cloned, so no
-			// HistoricalValue is shared between the two objects.
-			if (ShadeGroupBrightPositions != null)
-			{
-				shadeGroupBrightPositionHistoricalValuesCopy.ShadeGroupBrightPositions = new List<HistoricalValue>();
-				ShadeGroupBrightPositions.ForEach(historicalValue => shadeGroupBrightPositionHistoricalValuesCopy.ShadeGroupBrightPositions.Add((HistoricalValue)historicalValue.Clone()));
-			}
-			return shadeGroupBrightPositionHistoricalValuesCopy;
+			return CopyWithBrightPositions(ShadeGroupBrightPositions);
 		}
 
 		/// <summary>
@@ -184,15 +258,33 @@
 		/// </summary>
 		protected override void Initialize()
 		{
-			// Base initialization runs first, then the entry list is replaced.
+			// Base initialization runs first, then the entry list is created if there is none.
 			base.Initialize();
 			CreateCollections();
 		}
 
 		private void CreateCollections()
 		{
-			// Stores a new empty list, which discards any entries already present.
-			ShadeGroupBrightPositions = new List<HistoricalValue>();
+			// An existing list is left alone, so entries already present are kept.
+			if (ShadeGroupBrightPositions == null)
+			{
+				ShadeGroupBrightPositions = new List<HistoricalValue>();
+			}
+		}
+
+		private ShadeGroupBrightPositionHistoricalValues CopyWithBrightPositions(List<HistoricalValue> brightPositions)
+		{
+			// A null shade group stays null in the copy; otherwise it is cloned through its own
+			// Clone.
+			ShadeGroupHyperReference shadeGroupCopy = ShadeGroup == null ? null : (ShadeGroupHyperReference)ShadeGroup.Clone();
+			ShadeGroupBrightPositionHistoricalValues copy = new ShadeGroupBrightPositionHistoricalValues(shadeGroupCopy);
+			// A non-null list is copied even when it is empty. Each entry is cloned, so no
+			// HistoricalValue is shared between the two objects.
+			if (brightPositions != null)
+			{
+				copy.ShadeGroupBrightPositions = brightPositions.ConvertAll(historicalValue => (HistoricalValue)historicalValue.Clone());
+			}
+			return copy;
 		}
 	}
 }
